The KommunaRIS attribute mappings name their CSV columns in one fixed spelling, and the defaults mix styles: one column is written with "ä", another with "ae". A file whose header spells the umlaut the other way has the right data under a name that no mapping equals. Users then have to rewrite their mappings for each source. We want the settings to fit their mappings to a given CSV header, treating ä/ae, ö/oe, ü/ue and ß/ss as equal. An exact match must win, a column that another mapping names exactly must not be taken, unmatched mappings keep their configured name, and the stored configuration must not change.

The settings carry a list of pairs, each with a CsvColumnName and an XmlAttributeName, both plain strings. KommunaRISAttributeMapping offers nothing beyond those two properties and a ToString, so the only comparison it supports is string equality done by whoever reads the list. The comment on the default factory says as much: any matching has to use the exact spellings.

That is a fragile contract, because the defaults do not follow one convention. "KD_Zähler" has the real umlaut on the CSV side and maps to "Zaehler", while "KD_amtlicheFlaeche" is transliterated on the CSV side and maps to "amtlicheFläche". A source that writes umlauts consistently, in either style, therefore misses at least one of these two columns, although the data is there.

Take a header with "KD_Zaehler". Today the mapping holds "KD_Zähler", the two strings differ, and nothing in the settings can say that they mean the same column. With the new method the returned list has an entry with CsvColumnName "KD_Zaehler" and XmlAttributeName "Zaehler". A header with "KD_amtlicheFläche" works the other way round: the entry carries "KD_amtlicheFläche" as its column and "amtlicheFläche" as its attribute.

The obvious cheap alternative is to put both spellings into the defaults. I don't want that. It makes the default list longer, it does nothing for mappings that a user has already configured, and it gives two entries for one XML attribute, of which one normally finds no column. Changing the default spellings is worse, since files that match today would stop matching.

So the settings get ResolveAttributeMappings, which takes the column names of a file and returns a new list of the same mapping type. Keeping the type matters: code that walks AttributeMappings can walk the result in the same way, and each CsvColumnName is then the spelling that the file really uses. The exporter probably looks values up by that name, so it would only need to swap the list it iterates over. That call still has to be put in where the header is known.

The result consists of copies. Settings hands out one KommunaRISSettings object, created on first access and kept in a field, so writing the file's spelling back into AttributeMappings would let one CSV file influence the next, and could end up in a saved configuration. Building fresh KommunaRISAttributeMapping objects avoids both. For the same reason I add a method and no new property: whatever serialises these settings has nothing new to store.

Exact names come first. If the header contains the configured name, that name is used and the tolerant comparison is never consulted. A file with both "KD_Zähler" and "KD_Zaehler" therefore still gives "KD_Zähler" for the default mapping, just as a plain equality check does. Files that match fully today give a list with the same names in the same order.

There is a less obvious trap. Somebody may already have worked around the problem with a second mapping from "KD_Zaehler" to "Zaehler" next to the default one. With a header that has only "KD_Zaehler", a naive tolerant search would resolve both mappings to that column and fill the same attribute twice. So the tolerant search only looks at columns that no mapping names exactly. In this case the second mapping takes its column, and the default one keeps "KD_Zähler" and remains without a match, which is the situation of today.

A mapping without any matching column stays in the result under its configured name. Dropping it would be a decision about missing columns, and that belongs to the code that reads the file, which may want to write an empty attribute or to complain. Returning it untouched leaves that behaviour as it is. If two spare columns fold to the same name, the first in header order is taken, which is at least predictable.

The comparison itself sits on KommunaRISAttributeMapping as MatchesCsvColumn, since it concerns one pair only. It folds both sides to the transliterated form and compares the results. Folding towards "ae" is the safe direction: the reverse would have to guess whether an "ae" in a name stands for an umlaut at all. Upper-case umlauts become "Ae", "Oe" and "Ue". Case remains significant, so "KD_zähler" still does not match "KD_Zähler", and an all-capitals "KD_ZAEHLER" does not match "KD_ZÄHLER" either. An umlaut written as a base letter plus a combining mark is not recognised; I leave that out because it is a question of how the file is decoded.

The XML side is not touched. Attribute names are what the receiving system reads, so "amtlicheFläche" and "Zaehler" go out exactly as configured, mixed style included. The factory comment does need a correction, because its claim that matching must use the exact spellings is no longer the whole story. The file header and the AttributeMappings property also get a short pointer to the new method, so that a reader of the raw list learns when to prefer it.

A test should pin down both directions with the default mappings, "KD_Zaehler" and "KD_amtlicheFläche", and check that the attribute names are unchanged. Further cases are a header with both spellings, where the configured one wins; the extra mapping described above, where only the exact one gets the column; and an empty header, where all configured names come back in order. One more assertion should confirm that AttributeMappings still holds "KD_Zähler" afterwards, and that changing a returned entry leaves the configured one alone.

@@ -5,8 +5,11 @@
  * them is null on a new instance. GetDefaultAttributeMappings builds a fresh list on each call.
  * Editing one settings object's mappings therefore never changes another instance or later
  * defaults.
+ * ResolveAttributeMappings fits the configured column names to the header of one CSV file. It
+ * treats ä/ae, ö/oe, ü/ue and ß/ss as the same spelling and leaves the settings unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evdanor.Models.Enums;
 
 
@@ -29,6 +32,10 @@
         /// </summary>
         public string StapelNamePrefix { get; set; }
 
+        /// <summary>
+        /// The mappings as configured. Use <see cref="ResolveAttributeMappings"/> to get them with
+        /// the column spellings of an actual CSV file.
+        /// </summary>
         public List<KommunaRISAttributeMapping> AttributeMappings { get; set; }
 
         public KommunaRISSettings()
@@ -48,7 +55,9 @@
         /// sides. The ten KD_ columns are renamed, for example "KD_Barcode" becomes "BarcodeID" and
         /// "KD_Bemerkung" becomes "Bemerkung1". Umlauts change in both directions: "KD_Zähler" maps
         /// to "Zaehler", while "KD_amtlicheFlaeche" maps to "amtlicheFläche". Any matching must
-        /// therefore use these exact spellings.
+        /// therefore use these exact spellings or go through
+        /// <see cref="ResolveAttributeMappings"/>, which also accepts a CSV header that writes the
+        /// umlaut the other way.
         /// </summary>
         public static List<KommunaRISAttributeMapping> GetDefaultAttributeMappings()
         {
@@ -75,6 +84,38 @@
                 new KommunaRISAttributeMapping { CsvColumnName = "KD_Registratur", XmlAttributeName = "Registratur" },
             };
         }
+
+        /// <summary>
+        /// Returns copies of the configured mappings, in the same order, whose CsvColumnName is
+        /// spelled as in the given CSV header. An exact match wins; otherwise the first column that
+        /// differs only in how umlauts or ß are written is taken. A mapping without any matching
+        /// column keeps its configured name. AttributeMappings itself is not changed.
+        /// </summary>
+        public List<KommunaRISAttributeMapping> ResolveAttributeMappings(IEnumerable<string> csvColumns)
+        {
+            var columns = csvColumns.ToList();
+
+            // A column that some mapping names exactly belongs to that mapping. Offering it to
+            // others as well could fill the same XML attribute twice.
+            var configuredNames = new HashSet<string>(AttributeMappings.Select(m => m.CsvColumnName));
+            var spareColumns = columns.Where(c => !configuredNames.Contains(c)).ToList();
+
+            var resolved = new List<KommunaRISAttributeMapping>();
+            foreach (var mapping in AttributeMappings)
+            {
+                var column = columns.Contains(mapping.CsvColumnName)
+                    ? mapping.CsvColumnName
+                    : spareColumns.Find(c => mapping.MatchesCsvColumn(c));
+
+                resolved.Add(new KommunaRISAttributeMapping
+                {
+                    CsvColumnName = column ?? mapping.CsvColumnName,
+                    XmlAttributeName = mapping.XmlAttributeName
+                });
+            }
+
+            return resolved;
+        }
     }
 
     /// <summary>
@@ -86,6 +127,28 @@
         public string CsvColumnName { get; set; } = string.Empty;
         public string XmlAttributeName { get; set; } = string.Empty;
         public override string ToString() => $"{CsvColumnName} → {XmlAttributeName}";
+
+        /// <summary>
+        /// True if the column name equals CsvColumnName once umlauts and ß are transliterated on
+        /// both sides, for example "KD_Zaehler" for "KD_Zähler". Case remains significant.
+        /// </summary>
+        internal bool MatchesCsvColumn(string csvColumn)
+        {
+            return FoldUmlauts(CsvColumnName) == FoldUmlauts(csvColumn);
+        }
+
+        // Folds towards "ae", because an "ae" in a name need not stand for an umlaut.
+        private static string FoldUmlauts(string name)
+        {
+            return name
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("Ä", "Ae")
+                .Replace("Ö", "Oe")
+                .Replace("Ü", "Ue")
+                .Replace("ß", "ss");
+        }
     }
 
     /// <summary>
